The 16x16 icon lookup only works when this loader is the first thing to fill the shared scope and result image collections. If a snap-in has already put its own icons there, the lookup loads nothing and hands back somebody else's picture, or fails. We want the lookup to return the right icon whatever was in the collections beforehand, adding our icons behind the existing ones when they are missing. Snap-in code also needs a way to ask at which position a given icon sits in each collection. Results with empty collections must stay as they are.

GetImage16 treats the enum value as an absolute position in ScopeImages. That is right only if the ESP images were the very first thing to go into the collection. Nothing guarantees this, because ScopeImages and ResultImages belong to SnapinImageList and are shared, and the present comment admits that if anything else has put images into either one, this loader adds nothing.

There are two ways for this to go wrong. In the first, other code adds its icons and then GetImage16 is called. The counts are not both zero, so no loading happens, and the indexer reads from a collection that holds none of our images. In the second, other code adds its icons and then LoadImages is called on an instance. Our images do get in, but behind the foreign ones, while the getter still counts from zero.

Take three foreign images in ScopeImages, none in ResultImages, and an item whose value is 4. Under the present lines the scope count is 3, so loading is skipped and position 4 is read from a collection of three, which most likely throws. An item with value 0 is worse in a way, since it quietly returns the first foreign image. If LoadImages has been called explicitly in between, position 4 holds our second image, where the one wanted sits at position 7.

The missing piece is knowledge of where our block begins. The order inside the block is fixed, ESP, then Report, then Root, then Migr, so the enum value is still a perfectly good offset. It only has to be added to a start position. I therefore remember the start in each collection and leave the enum and the order of the sets alone.

I keep two starts and not one, because the two collections need not be equally full when we arrive. In the example above, loading records 3 for the scope side and 0 for the result side. Value 4 then resolves to scope position 7 and result position 4. A single shared start would be wrong for one of them.

With both collections empty, the start is 0 on both sides, and value 4 gives position 4, exactly what the present code reads. That is the case existing callers rely on: the About classes fetch bitmaps through GetImage16, and the tests check that an icon comes back non-null. The signature stays the same too, still returning object, so their casts keep compiling.

Correcting GetImage16 alone would help only those who want the picture itself. Tree nodes and list items in a console normally refer to an icon by its number in the collection, and that number can no longer be assumed to equal the enum value once other icons come first. So I add GetScopeIndex16 and GetResultIndex16 as public methods, and let GetImage16 go through the scope one so that there is a single place where the position is worked out.

I considered clearing the collections before loading, which would make zero the right start again. That would throw away another snap-in's icons and break every number it has already handed out. Inserting our images at the front has the same flaw, because it shifts everybody else's positions. Appending and remembering the start disturbs nobody.

The loading condition has to change as well. Asking whether the collections are empty is the wrong question; the right one is whether our images are in them. IsLoaded16 answers it by checking that a start has been recorded and that both collections are still long enough to contain the block. If someone empties both, the counts drop below that length and the next lookup loads afresh, as happens now. If only one is emptied, the lookup also reloads, which the present condition does not do; the other collection then gets a second copy, and both starts move to the new block.

This is a check by length, not by identity. If other code clears a collection and then fills it with at least as many images of its own before asking us for an icon, the record looks valid although it is stale. Comparing image objects would close that gap only if the collections hand back the same instance they were given, and that depends on SnapinImageList, so I would have to check it first. The present code has the same blind spot for any non-empty collection, so I note the limit in a comment and leave it.

LoadImages keeps its contract that every call appends a full copy. RootSnapin creates its own loader and calls it directly, possibly after a getter has already triggered a load, so a second copy can occur. After two loads into empty collections, the present getter reads from the first copy. To preserve that, LoadImages asks IsLoaded16 before it appends anything and moves the starts only if no usable copy was there.

The starts and the count are written after all four sets have been appended, not before. If an Add fails half way, the record stays as it was and no half-filled block is taken for a complete one. The count is taken as the growth of ScopeImages, so there is no separate number to keep in step with the embedded lists.

The four loops in LoadImages do the same thing on different lists. Since I am wrapping bookkeeping around them, I fold them into one helper, AppendImages16, called in the same order. That makes the order, on which every position depends, readable in four lines. The part below that fills images32 is untouched. In GetImage16 I fetch the position into a local before touching ScopeImages, so loading is certainly finished when the collection is read.

A test should put a few images into the scope collection and fewer into the result collection before our first load, then check that the two positions for one item differ by the same amount as the earlier counts. It should also check that two items lie as far apart as their enum values, and that a further LoadImages call leaves the reported positions where they were. Because this state is static, such a test probably needs its own process or a way to reset the shared collections, which still has to be checked. The existing non-null checks should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies icon sets from the component's embedded resources into the shared SnapinImageList scope
  * and result collections and into a static table of 32x32 images. The static getters create a
- * temporary loader and call LoadImages the first time the shared storage is empty, so callers
- * never need to build an instance themselves. The 16x16 lists are appended in a fixed order, and
- * that order decides which position each image gets.
+ * temporary loader and call LoadImages when this loader's images are missing, so callers never
+ * need to build an instance themselves. The 16x16 lists are appended in a fixed order, and that
+ * order decides which position each image gets, counted from where this loader's images begin.
+ * Other code may have put its own images into the shared collections first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,17 @@
 		private System.Windows.Forms.ImageList imgMigrSnap16;
 		private System.Windows.Forms.ImageList imgAllSnaps32;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Positions in ScopeImages and ResultImages at which this loader's 16x16 images begin, or
+		/// -1 before the first load. They can differ, because other code may have put a different
+		/// number of images into each collection.
+		/// </summary>
+		private static int scopeStart16 = -1;
+		private static int resultStart16 = -1;
+		/// <summary>
+		/// Number of 16x16 images that one load adds to each collection.
+		/// </summary>
+		private static int count16 = 0;
 
 		public SnapinImagesLoader(System.ComponentModel.IContainer container)
 		{
@@ -47,17 +59,30 @@
 		// get method for 16x16 images
 		public static object GetImage16(ImageIndex16 item)
 		{
-			// Loading happens only when both collections are empty; if anything else has already
-			// put images into either one, this loader adds nothing.
-			if ((SnapinImageList.ScopeImages.Count == 0) && (SnapinImageList.ResultImages.Count == 0))
-			{
-				SnapinImagesLoader sil = new SnapinImagesLoader();
-				sil.LoadImages();
-			}
-			// The enum value is used directly as a position in ScopeImages. The lists are
-			// concatenated ESP, Report, Root, Migr, so with 4 ESP images the first Report image
-			// sits at position 4.
-			return SnapinImageList.ScopeImages[(int)item];
+			// The position is fetched first, because asking for it may load the images.
+			int index = GetScopeIndex16(item);
+			return SnapinImageList.ScopeImages[index];
+		}
+
+		/// <summary>
+		/// Position of a 16x16 image in ScopeImages, loading the images first if they are missing.
+		/// The enum value counts from this loader's first image. The lists are concatenated ESP,
+		/// Report, Root, Migr, so with 4 ESP images the first Report image has the value 4.
+		/// </summary>
+		public static int GetScopeIndex16(ImageIndex16 item)
+		{
+			EnsureLoaded16();
+			return scopeStart16 + (int)item;
+		}
+
+		/// <summary>
+		/// Position of a 16x16 image in ResultImages; it works like GetScopeIndex16, but the two
+		/// positions differ if the collections held different numbers of images before loading.
+		/// </summary>
+		public static int GetResultIndex16(ImageIndex16 item)
+		{
+			EnsureLoaded16();
+			return resultStart16 + (int)item;
 		}
 
 		// get method for 32x32 images
@@ -75,29 +100,27 @@
 
 		/// <summary>
 		/// Appends to ScopeImages and ResultImages without clearing them, so each call adds a full
-		/// extra copy; the getters call this only when the shared storage is empty.
+		/// extra copy; the getters call this only when this loader's images are missing. Positions
+		/// keep referring to the first copy for as long as it is in place.
 		/// </summary>
 		public void LoadImages()
 		{
-			for (int i = 0; i < imgESPSnap16.Images.Count; i ++)
-			{
-				SnapinImageList.ScopeImages.Add(imgESPSnap16.Images[i]);
-				SnapinImageList.ResultImages.Add(imgESPSnap16.Images[i]);
-			}
-			for (int i = 0; i < imgReportSnap.Images.Count; i ++)
-			{
-				SnapinImageList.ScopeImages.Add(imgReportSnap.Images[i]);
-				SnapinImageList.ResultImages.Add(imgReportSnap.Images[i]);
-			}
-			for (int i = 0; i < imgRootSnap.Images.Count; i ++)
-			{
-				SnapinImageList.ScopeImages.Add(imgRootSnap.Images[i]);
-				SnapinImageList.ResultImages.Add(imgRootSnap.Images[i]);
-			}
-			for (int i = 0; i < imgMigrSnap16.Images.Count; i ++)
-			{
-				SnapinImageList.ScopeImages.Add(imgMigrSnap16.Images[i]);
-				SnapinImageList.ResultImages.Add(imgMigrSnap16.Images[i]);
+			bool wasLoaded = IsLoaded16();
+			int scopeStart = SnapinImageList.ScopeImages.Count;
+			int resultStart = SnapinImageList.ResultImages.Count;
+
+			// ImageIndex16 depends on this order.
+			AppendImages16(imgESPSnap16);
+			AppendImages16(imgReportSnap);
+			AppendImages16(imgRootSnap);
+			AppendImages16(imgMigrSnap16);
+
+			// Recorded only after everything has been appended, and not for an extra copy.
+			if (!wasLoaded)
+			{
+				scopeStart16 = scopeStart;
+				resultStart16 = resultStart;
+				count16 = SnapinImageList.ScopeImages.Count - scopeStart;
 			}
 
 			if (images32 == null)
@@ -112,6 +135,36 @@
 				{
 					images32.Add(i, imgAllSnaps32.Images[i]);
 				}
+			}
+		}
+
+		// adds one 16x16 list to the end of both shared collections
+		private static void AppendImages16(System.Windows.Forms.ImageList list)
+		{
+			for (int i = 0; i < list.Images.Count; i ++)
+			{
+				SnapinImageList.ScopeImages.Add(list.Images[i]);
+				SnapinImageList.ResultImages.Add(list.Images[i]);
+			}
+		}
+
+		/// <summary>
+		/// Tells by length whether both collections can still hold the recorded images. It does not
+		/// notice a collection that was cleared and refilled with as many images by other code.
+		/// </summary>
+		private static bool IsLoaded16()
+		{
+			return (scopeStart16 >= 0)
+				&& (SnapinImageList.ScopeImages.Count >= scopeStart16 + count16)
+				&& (SnapinImageList.ResultImages.Count >= resultStart16 + count16);
+		}
+
+		private static void EnsureLoaded16()
+		{
+			if (!IsLoaded16())
+			{
+				SnapinImagesLoader sil = new SnapinImagesLoader();
+				sil.LoadImages();
 			}
 		}
 
